The section library only remembers the one section that is selected right now. As soon as a user picks another, the earlier choice is forgotten, and getting back to it means searching the whole library again. People who switch between a handful of sections do this constantly.

Please have the library model also keep the ten most recently selected sections, newest first and without repeats, and offer them to the views. The history should be saved and restored with the rest of the library state. State that is already saved must still load, with its selected section counting as the first recent one. Sections the database cannot find are left out of what the views get.

The model holds a single selection. The `selectedShapeInfo` setter does nothing but overwrite `_selectedShapeInfo`, and the saved object has one `selectedShapeId` entry to go with it. Once a second section is assigned, nothing here remembers the first. The need is therefore a small ordered history next to the selection, saved in the same object.

The setter is the right place to record a choice. Both the selection panel and the geometry list view assign `selectedShapeInfo` when the user picks something, so recording there covers them without any change on their side. I could record in `persist` instead, but the list view assigns the property in two ways and the panel also persists after filter changes. Two picks between saves would then collapse into one. The setter sees every pick, and assigning null should simply leave the history alone, because clearing a selection is not a choice of a section.

I want the history kept as ids rather than as `ShapeInfo` objects. The selection is already resolved from its id through `SectionInfoDatabaseService`, and the comment there says that the result is null when nothing matches or the service is not available. If I resolved the history once on load and kept only the objects, a load without the service would give an empty list, and the next save would wipe the stored one. With a list of strings in memory, the ids survive that case, and the views get sections again once the database can answer. The price is a search per id on each read, at most ten of them, so a view should read the list once when it fills its rows.

The lookup is now needed in two places, so I move the existing expression into a small helper, `findShapeInfo`, and let the load use it. It is the same chain with the same comparison on `designationId`, so the restored selection comes out as it does today, including null when there is no match. The new `recentShapeInfos` property runs each id through the helper and drops the nulls. An id that no longer matches still takes up one of the ten places until newer choices push it out, which I accept in return for not losing ids when the service is merely missing.

Take three picks in a row, with ids A, B and then A again. Under the present setter the model ends up holding A, and there is no trace that B was ever chosen. With the new setter the history goes from A, to B then A, to A then B. Removing the id before inserting it at the front is what prevents repeats, and picking the section that is already in front changes nothing. An eleventh distinct pick pushes the list over `maxRecentShapes`, and the last entry, which is the oldest, goes.

For storage I add one entry, `recentShapeIds`, to the existing JSON object and leave the other five entries as they are. A separate key in the string store would also work, but then the selection and the history could be written at different moments and disagree. The load reads each entry by name, so an object without the new one is easy to handle: the array check fails and the list starts empty. The load replaces whatever history the instance held, just as it replaces the filter.

State saved before this exists deserves one more step. Say it holds `selectedShapeId` A and no history. The present lines restore A as the selection and that is all. After the change, the load also notes that id as recent, so the history starts as A instead of empty, and A is still there when the user moves on to B. For state written with a history, the selected id is normally at the front already, so the same step leaves the order alone. A null or empty id is ignored by `noteRecentShape`, so state without a selection adds nothing.

The load assigns the field `_selectedShapeInfo` and not the property, and I keep it that way. Noting the stored id directly means that it counts even when the lookup returns null. The comments that describe what is saved and restored have to mention the history too, and the file now needs `System.Collections.Generic` for the list types.

Tests should pin the order and the absence of repeats after A, B, A, and the limit of ten after eleven distinct picks. They should also cover a save and load through a second instance, null assignments leaving the history alone, and an object without `recentShapeIds` giving its selected section as the only recent one. An id that is unknown to the database should be missing from `recentShapeInfos` yet still be present in the saved array after the next `persist`.

@@ -1,8 +1,10 @@
 /*
- * Keeps the library's search filter and selected section, and saves or restores them as one
- * compact JSON object in the platform's string store. The selection is stored as its
- * designationId. On load, that id is resolved back to a section by searching the section database.
+ * Keeps the library's search filter, selected section and recently selected sections, and saves or
+ * restores them as one compact JSON object in the platform's string store. Sections are stored as
+ * their designationId. The ids are resolved back to sections by searching the section database:
+ * the selection on load, the recent ones each time they are read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using jalrofen.app;
 using beamer;
@@ -21,7 +23,14 @@
 {
     class CrossSectionsLibraryModelContext
     {
+        /// <summary>How many recently selected sections are remembered.</summary>
+        const int maxRecentShapes = 10;
+
         library_search_filter _filter;
+
+        // designationIds, newest first and without repeats. Kept as ids so that they survive a load
+        // while the section database is not available.
+        readonly List<string> _recentShapeIds = new List<string>();
 
         /// <summary>
         /// Including the application name and version means each version reads and writes its own
@@ -33,9 +42,32 @@
         beamer.crosssection.info.ShapeInfo _selectedShapeInfo;
 
         public library_search_filter filter { get { return _filter; } set { _filter = value; } }
-        public beamer.crosssection.info.ShapeInfo selectedShapeInfo { get { return _selectedShapeInfo; } set { _selectedShapeInfo = value; } }
+        public beamer.crosssection.info.ShapeInfo selectedShapeInfo { get { return _selectedShapeInfo; } set { _selectedShapeInfo = value; noteRecentShape(value?.designationId); } }
 
-        /// <summary>Reads the last search, sort, display column and selected section back from the settings store.</summary>
+        /// <summary>
+        /// The recently selected sections, newest first. Sections the database cannot find are left
+        /// out. Every read searches the database.
+        /// </summary>
+        public IReadOnlyList<beamer.crosssection.info.ShapeInfo> recentShapeInfos =>
+            _recentShapeIds.Select(id => findShapeInfo(id)).Where(s => s != null).ToList();
+
+        /// <summary>Puts the id at the front of the recent ones and drops the oldest beyond the limit.</summary>
+        void noteRecentShape(string designationId)
+        {
+            if (string.IsNullOrEmpty(designationId))
+                return;
+            _recentShapeIds.Remove(designationId);
+            _recentShapeIds.Insert(0, designationId);
+            if (_recentShapeIds.Count > maxRecentShapes)
+                _recentShapeIds.RemoveAt(_recentShapeIds.Count - 1);
+        }
+
+        /// <summary>Null when no section matches the id or the database service is not available.</summary>
+        static beamer.crosssection.info.ShapeInfo findShapeInfo(string designationId) =>
+            beamer.db.SectionSearchService.instance?.dataServices?.SectionInfoDatabaseService?.all
+                .FirstOrDefault(s => s.designationId == designationId);
+
+        /// <summary>Reads the last search, sort, display column, selected and recent sections back from the settings store.</summary>
         public void loadFromStore()
         {
             string stored = Platform.Current?.IS?.LoadString(persistenceKey);
@@ -54,12 +86,15 @@
                 displayColumn = (string)saved["displayColumn"],
                 selectedShapeId = (string)saved["selectedShapeId"],
             };
-            // Null when no section matches the stored id or the database service is not available.
-            _selectedShapeInfo = beamer.db.SectionSearchService.instance?.dataServices?.SectionInfoDatabaseService?.all
-                .FirstOrDefault(s => s.designationId == _filter.selectedShapeId);
+            _selectedShapeInfo = findShapeInfo(_filter.selectedShapeId);
+            _recentShapeIds.Clear();
+            if (saved["recentShapeIds"] is Newtonsoft.Json.Linq.JArray recent)
+                _recentShapeIds.AddRange(recent.Select(id => (string)id).Take(maxRecentShapes));
+            // State saved without recent sections still has its selection to start from.
+            noteRecentShape(_filter.selectedShapeId);
         }
 
-        /// <summary>Writes the search, sort, display column and selected section to the settings store.</summary>
+        /// <summary>Writes the search, sort, display column, selected and recent sections to the settings store.</summary>
         public void persist()
         {
             // _filter must already be set, by loadFromStore or the filter setter. A null selection
@@ -72,6 +107,7 @@
                 ["sortColumn"] = _filter.sortColumn,
                 ["displayColumn"] = _filter.displayColumn,
                 ["selectedShapeId"] = _filter.selectedShapeId,
+                ["recentShapeIds"] = new Newtonsoft.Json.Linq.JArray(_recentShapeIds),
             };
             Platform.Current?.IS?.StoreString(persistenceKey, saved.ToString(Newtonsoft.Json.Formatting.None));
         }
